The profile popup does not open with the team's current profile selected. Its "before" previews show the stored logo and coach hair, but the editable logo and hair start from whatever was last picked, or from the defaults, and the selectors stay on whatever page they were left on. Pressing Change without touching anything can quietly replace the team's logo or hair. The popup should open with the stored logo and hair already selected and visible. Neither selector should be left on a page beyond the end of its list, for example after a custom logo is deleted.

Today `OpenInternal` fills the Pre widgets from the stored records. `PreLogo` and `PreName` come from `TeamInfo` record 0, and `PreHair` and `PreCoach` come from `TodayData` record 0. It then calls `UpdatePage` and `UpdateHair`, which draw the editable side from the `Symbol` and `Hair` fields. Nothing sets those fields from stored data. On a first open `Symbol` is 1 and `Hair` is 0. On later opens they keep whatever the player clicked before closing without saving.

`Change` writes `Symbol` into `team.Symbol`, and `Hair` into both `team.Hair` and `TodayData.CoachHair`. So a player who opens the popup to rename the team and presses Change ends up with built-in logo 1 and hair 0, whatever they had before. That is the real gap: the editable state is not tied to the profile being edited.

The pages have the same weakness. `SymbolPage` and `HairPage` are private, only moved by the arrow handlers, and never reset. After opening, the selector can show a page that does not contain the current choice. A worse case comes after `RemoveCustomLogo`. The combined count drops by one, but `SymbolPage` stays where it was. Take 6 slots, 10 built-in and 3 custom logos, so 13 in total. `RightSymbol` lets the player reach page 2, because 2 × 6 = 12 is below 13. After one removal the total is 12 and page 2 is no longer a legal page, but `SymbolPage` is still 2. `UpdatePage` then draws slots 12 to 17, `Left` is active, and `Right` is hidden.

To fix this I want one clear notion of "last page" for each selector, and I want it to agree exactly with the present bounds. `RightSymbol` refuses to advance when (page + 1) × slots ≥ total, where the total is `LogoConfig.Symbol.Count` plus `CustomLogos.Count`. For page ≥ 0 and total ≥ 1, that condition is the same as page ≥ (total − 1) / slots with integer division. `LastSymbolPage` therefore returns (total − 1) / `Symbols.Count`, and returns 0 when the total or the slot count is zero.

With 6 slots, 10 built-in and 2 custom logos, this gives 11 / 6 = 1. That matches the existing comment: page 0 can advance and page 1 is the last page. `RightSymbol` and the `Right.SetActive` line both switch to comparing against it, so the arrow behaviour stays the same in every normal case. `LastHairPage` does the same with `HairConfig.Hairs.Count` and `Hairs.Count` for `RightHair` and `RightHairButton`. I don't change the off-by-one-looking page labels, `LeftPage` showing `SymbolPage` and `RightPage` showing `SymbolPage + 2`, because they are not part of this task.

Clamping belongs at the top of the redraw methods, not in each caller. `UpdatePage` clamps `SymbolPage` into 0 to `LastSymbolPage()` before drawing anything, and `UpdateHair` does the same for `HairPage`. Any path that shrinks a list and then redraws is covered, including `RemoveCustomLogo`. I considered clamping inside `RemoveCustomLogo` only. But the custom list lives in `CommonStore` and can probably change from elsewhere, so the redraw is the safer single point.

To show the stored choice, I need the reverse of the slot mapping in `UpdatePage`. Overall index 0 is the custom button, index k shows symbol −k, and built-in symbol n sits at `CustomLogos.Count + n`. `SymbolSlotIndex` returns −symbol for custom symbols and Count + symbol for built-in ones. `ShowSelectedSymbol` divides that by the slot count and clamps the result to the last page. For hair the mapping is direct, so `ShowSelectedHair` is `Hair / Hairs.Count`, clamped the same way.

Loading the stored values needs care. `team.Symbol` is an encoding that depends on the custom list as it was when the profile was saved. If logos were removed since then, `CustomLogos.Count + team.Symbol` can be negative, and `UpdatePage` would index out of range. `ResolveStoredSymbol` keeps positive values as they are and keeps a negative value only while that index is still valid. Anything else, including 0, falls back to built-in logo 1, the same fallback `RemoveCustomLogo` already uses.

I deliberately don't range-check positive values against `LogoConfig.Symbol.Count`. Built-in symbols are counted from 1, and I would first have to check whether entry 0 of that list is a placeholder. Stored built-in values probably always came from the selectors anyway. For hair, `ResolveStoredHair` clamps `CoachHair` into the valid indexes of `HairConfig.Hairs`. When that list is empty it returns the value unchanged, because clamping against a negative maximum makes no sense.

I read the hair from `TodayData.CoachHair` rather than `team.Hair`. The preview already reads it, so both sides start from the same value, and `Change` writes both fields identically anyway. The resolved hair also feeds `PreHair`, so a stale out-of-range index no longer throws while the popup opens. Fetching `TodayData` once into a local is safe: it must be a class, since `Change` assigns through the returned object.

There is one limit I accept. A custom choice is restored by index, not by content, because the team keeps its own `CustomLogo` copy and I have no reliable way to compare it with the list entries. If the list was reordered since saving, the editable side may highlight a different custom logo than the preview. The `PreLogo` preview next to it still shows the stored one, so the player can see the difference. This is still far better than silently defaulting to logo 1.

Here are two examples. Suppose the stored team has `Symbol` −2 with 3 custom logos, `CoachHair` is 7, and there are 6 slots in each selector. Today the popup opens with `Symbol` 1 and `Hair` 0, on whichever pages were left. With the change, `Symbol` becomes −2, its slot index is 2, and `SymbolPage` becomes 0. `Hair` becomes 7 and `HairPage` becomes 1, so both choices are highlighted on screen. In a second case the stored `Symbol` is 4 with 2 custom logos: the slot index is 6, so the logo selector opens on page 1.

`RemoveCustomLogo` keeps its selection rules. When the resulting `Symbol` is not negative it still falls back to logo 1, and otherwise it keeps `Symbol`. The only addition is that it turns to the page of the new selection before redrawing. For custom selections the slot index −Symbol does not change on removal, so the page normally stays put. After the fallback, built-in logo 1 sits at slot `Count + 1`, which may be on another page, and the player should see what got selected. I set `Symbol` directly and call `ShowSelectedSymbol` and `UpdatePage`; the old `Select` calls did exactly that assignment and redraw. `AddLogo` stays as it is, because there it is not obvious whether the selection or the newly added entries should be in view.

A test should pin down a few things. Opening with a stored custom symbol whose index no longer exists should select logo 1. Opening with an out-of-range `CoachHair` should clamp it. The page after opening should match `SymbolSlotIndex / Symbols.Count`. After removing a custom logo on the last page, `SymbolPage` should never exceed `LastSymbolPage`. `RightSymbol` should still stop on page 1 for 6 slots, 10 built-in and 2 custom logos.

@@ -2,9 +2,11 @@
  * Lets the player edit the team name, logo, coach name and coach hair, browsing logos and hairs in
  * pages of a fixed number of selector slots. Symbol encodes the logo choice: a positive value is a
  * built-in logo and a negative value is a custom logo. Page buttons and selector callbacks change
- * SymbolPage, HairPage, Symbol or Hair, then redraw through UpdatePage or UpdateHair. Change
- * writes the choices back to the stored team and today's data, refreshes the header and coach, and
- * closes the popup.
+ * SymbolPage, HairPage, Symbol or Hair, then redraw through UpdatePage or UpdateHair. Opening the
+ * popup starts the editable side from the stored logo and coach hair and turns both selectors to
+ * the pages that hold them; pages are kept within range whenever a list shrinks. Change writes the
+ * choices back to the stored team and today's data, refreshes the header and coach, and closes the
+ * popup.
  */
 using System.Collections.Generic;
 using Syvovan;
@@ -79,10 +81,10 @@
 
     public void RightSymbol()
     {
-        // Stops once the next page would start at or past the combined built-in and custom count.
-        // For example, with 6 slots, 10 built-in and 2 custom logos, page 0 can advance, but page
-        // 1 (slots 6 to 11) is the last page.
-        if ((SymbolPage + 1) * Symbols.Count >= LogoConfig.Symbol.Count + CommonStore.Data.CustomLogos.Count)
+        // Stops on the last page, the one after which the next page would start at or past the
+        // combined built-in and custom count. For example, with 6 slots, 10 built-in and 2 custom
+        // logos, page 0 can advance, but page 1 (slots 6 to 11) is the last page.
+        if (SymbolPage >= LastSymbolPage())
         {
             return;
         }
@@ -93,6 +95,10 @@
     
     public void UpdatePage()
     {
+        // A list may have shrunk since the page was chosen, for example after a custom logo is
+        // removed, so the page is pulled back to the last one that still holds entries.
+        SymbolPage = Mathf.Clamp(SymbolPage, 0, LastSymbolPage());
+
         RemoveSlot.SetActive(Symbol < 0);
         if (Symbol > 0)
         {
@@ -106,7 +112,7 @@
         LeftPage.text = string.Format("{0}", SymbolPage);
         RightPage.text = string.Format("{0}", SymbolPage + 2);
         Left.SetActive(SymbolPage != 0);
-        Right.SetActive((SymbolPage + 1) * Symbols.Count < LogoConfig.Symbol.Count + CommonStore.Data.CustomLogos.Count);
+        Right.SetActive(SymbolPage < LastSymbolPage());
 
         // Slot order: overall index 0 is the custom-logo button, indexes 1 to CustomLogos.Count
         // map to symbols -1, -2 and so on, and later indexes map to built-in symbols counted from
@@ -129,6 +135,70 @@
         }
     }
 
+    /// <summary>
+    /// The last page the logo selector can show. A page p is reachable while p * Symbols.Count is
+    /// below the combined built-in and custom count, the same bound RightSymbol has always used.
+    /// </summary>
+    private int LastSymbolPage()
+    {
+        var total = LogoConfig.Symbol.Count + CommonStore.Data.CustomLogos.Count;
+        if (total <= 0 || Symbols.Count == 0)
+        {
+            return 0;
+        }
+
+        return (total - 1) / Symbols.Count;
+    }
+
+    /// <summary>
+    /// The overall slot index that shows the given symbol, the reverse of the mapping in
+    /// UpdatePage: custom symbol -k sits at index k and built-in symbol n at CustomLogos.Count + n.
+    /// </summary>
+    private int SymbolSlotIndex(int symbol)
+    {
+        if (symbol < 0)
+        {
+            return -symbol;
+        }
+
+        return CommonStore.Data.CustomLogos.Count + symbol;
+    }
+
+    /// <summary>
+    /// Turns the logo selector to the page that holds the current Symbol, without going past the
+    /// last page.
+    /// </summary>
+    private void ShowSelectedSymbol()
+    {
+        if (Symbols.Count == 0)
+        {
+            SymbolPage = 0;
+            return;
+        }
+
+        SymbolPage = Mathf.Clamp(SymbolSlotIndex(Symbol) / Symbols.Count, 0, LastSymbolPage());
+    }
+
+    /// <summary>
+    /// Reads a stored Symbol back into a choice the current lists can show. A custom value only
+    /// survives while CustomLogos.Count + symbol is still a valid index; anything else, including
+    /// 0, falls back to built-in logo 1, as RemoveCustomLogo does.
+    /// </summary>
+    private int ResolveStoredSymbol(int symbol)
+    {
+        if (symbol > 0)
+        {
+            return symbol;
+        }
+
+        if (symbol < 0 && CommonStore.Data.CustomLogos.Count + symbol >= 0)
+        {
+            return symbol;
+        }
+
+        return 1;
+    }
+
     public void Select(int data)
     {
         Symbol = data;
@@ -148,7 +218,7 @@
 
     public void RightHair()
     {
-        if ((HairPage + 1) * Hairs.Count >= HairConfig.Hairs.Count)
+        if (HairPage >= LastHairPage())
         {
             return;
         }
@@ -159,13 +229,21 @@
 
     protected override void OpenInternal()
     {
-        // The Pre widgets show the values already stored for record 0, while the editable side is
-        // redrawn from Symbol and Hair.
+        // The Pre widgets show the values already stored for record 0, and the editable side
+        // starts from the same values instead of whatever Symbol and Hair were left at, with each
+        // selector turned to the page that holds its choice.
         var team = Store.Global.Get<TeamInfo>(0);
+        var today = Store.Global.Get<TodayData>(0);
+        var storedHair = ResolveStoredHair(today.CoachHair);
         PreLogo.sprite = team.Logo;
         PreName.text = team.Name;
-        PreHair.sprite = HairConfig.Hairs[Store.Global.Get<TodayData>(0).CoachHair];
-        PreCoach.text = Store.Global.Get<TodayData>(0).CoachName;
+        PreHair.sprite = HairConfig.Hairs[storedHair];
+        PreCoach.text = today.CoachName;
+
+        Symbol = ResolveStoredSymbol(team.Symbol);
+        Hair = storedHair;
+        ShowSelectedSymbol();
+        ShowSelectedHair();
         UpdatePage();
         UpdateHair();
     }
@@ -174,16 +252,58 @@
     {
         // Hair slots map straight to HairConfig.Hairs indexes (page * slots + i), with no custom
         // entries in between.
+        HairPage = Mathf.Clamp(HairPage, 0, LastHairPage());
+
         HairImage.sprite = HairConfig.Hairs[Hair];
         LeftHairPage.text = string.Format("{0}", HairPage);
         RightHairPage.text = string.Format("{0}", HairPage + 2);
         LeftHairButton.SetActive(HairPage != 0);
-        RightHairButton.SetActive((HairPage + 1) * Hairs.Count < HairConfig.Hairs.Count);
+        RightHairButton.SetActive(HairPage < LastHairPage());
 
         for (int i = 0; i < Hairs.Count; i++)
         {
             Hairs[i].Init(this, HairPage * Hairs.Count + i, Hair);
         }
+    }
+
+    /// <summary>
+    /// The last page the hair selector can show, using the same bound as RightHair.
+    /// </summary>
+    private int LastHairPage()
+    {
+        if (HairConfig.Hairs.Count <= 0 || Hairs.Count == 0)
+        {
+            return 0;
+        }
+
+        return (HairConfig.Hairs.Count - 1) / Hairs.Count;
+    }
+
+    /// <summary>
+    /// Turns the hair selector to the page that holds the current Hair.
+    /// </summary>
+    private void ShowSelectedHair()
+    {
+        if (Hairs.Count == 0)
+        {
+            HairPage = 0;
+            return;
+        }
+
+        HairPage = Mathf.Clamp(Hair / Hairs.Count, 0, LastHairPage());
+    }
+
+    /// <summary>
+    /// Keeps a stored hair index inside HairConfig.Hairs.
+    /// </summary>
+    private int ResolveStoredHair(int hair)
+    {
+        if (HairConfig.Hairs.Count == 0)
+        {
+            return hair;
+        }
+
+        return Mathf.Clamp(hair, 0, HairConfig.Hairs.Count - 1);
     }
 
     public void SelectHair(int data)
@@ -298,7 +418,7 @@
         // Removing an entry shifts Count + Symbol down by one, so the earlier entry becomes
         // selected: 3 logos with Symbol -1 (index 2) leave 2 logos at index 1. Removing index 0
         // gives -1, which is clamped back to index 0. Removing the only logo makes Symbol 0, which
-        // falls back to built-in logo 1.
+        // falls back to built-in logo 1. The selector then turns to the page of the new selection.
         CommonStore.Data.RemoveLogo(CommonStore.Data.CustomLogos.Count + Symbol);
         if (CommonStore.Data.CustomLogos.Count + Symbol < 0)
         {
@@ -306,11 +426,10 @@
         }
         if (CommonStore.Data.CustomLogos.Count + Symbol >= CommonStore.Data.CustomLogos.Count)
         {
-            Select(1);
-        }
-        else
-        {
-            Select(Symbol);
-        }
+            Symbol = 1;
+        }
+
+        ShowSelectedSymbol();
+        UpdatePage();
     }
 }
